Opening a product information file runs the same steps twice, once for the outdoor unit and once for the indoor unit: register the column headings, hand over the analyzer, set the items. The two copies already differ in how they decide whether headings still need registering, so anyone changing this step has to work out which differences are deliberate.

The shared handling should exist once and apply to both units, leaving only what is really specific to the outdoor unit apart. The dialog must show the same rows, names and headings as today, including when a second file is opened.

When a file is opened, the display code fetches a list of items for the outdoor unit and another for the indoor unit, and puts each through nearly identical handling. Distinct titles are mapped to localized headings, `Analyzer` is assigned, `SetItem` is called, and later the rows whose `Visible` is true are turned into an array for the view. The heading expression, with its `ProductInformationDialog_Header_` prefix, is spelled out in full in both copies.

The copies are not quite the same, and that is the awkward part. The outdoor one fills both row names and column names when `RowNameDictionary` is empty. The indoor one fills only column names and tests `ColumnNameDictionary`. So the outdoor headings depend on the state of a different dictionary from the one they go into. That works because both are filled together, but the reader has to prove it. The one real difference is that outdoor rows get names and indoor rows do not.

I want one private method that takes a `ProductDataCollection` and its items, fills the headings if that collection has none, assigns the analyzer and sets the items. Each dictionary is then guarded by its own count. The row names stay in the outdoor branch, since nothing else needs them. I could pass a flag to the shared method for row names, but a flag that is true for exactly one of two callers only hides the difference again. I also prefer to pass the collection rather than the dictionary itself, because the method needs the collection anyway for the analyzer and the items.

Take a first file whose outdoor items have titles A, B, A. Today `RowNameDictionary.Count` is 0, so the names go in, then the headings for A and B, each once because of `Distinct`. With the new code the names go in under the same check, then the shared method sees `ColumnNameDictionary.Count` at 0 and adds A and B with the same resource keys. On a second file the present code skips both because the row count is above 0. The new code skips the names for that reason and the headings because their own count is 2. For indoor items the condition is the same one as before.

An empty outdoor list also behaves alike: nothing is added to either dictionary, both counts stay 0, and the next file gets another chance to fill them. The only divergence I can construct is after an exception. If the names are registered and the very first heading then fails, the present code never tries the headings again, whereas the separate check would try on the next open. That is harmless and arguably better, and it does not touch a successful load.

Order matters in two spots. `SetItem` probably looks up the names while building rows, so the row names must be registered before the shared method runs, and the headings before `SetItem` inside it. The second spot is the publishing step. It would be tempting to let the shared method return the visible rows, but that would evaluate the outdoor rows before the indoor items are set. Both collections use the same analyzer, and decoding may well update shared state, so I keep the filtering after both collections are loaded, as it is now.

In that publishing step the two `IEnumerable<ProductData>` locals only carry a query to the `ToArray` call just below, so the filter and the array can sit directly in the assignments. Outdoor is still published before indoor, and `ChangeHiddenMode` still runs last. The comments on the guards need rewording too, since the one about both name dictionaries and the one about the indoor check would no longer describe what stands beneath them.

A test should open two files in a row on one initialized view model and check that the second open raises no duplicate key error, that headings are present for both units, and that only the outdoor collection has row names. It should also check that rows with `Visible` false stay out of both published arrays. The method is private and no public member changes, so the code that creates this view model is unaffected.

@@ -378,34 +378,40 @@
 
             // 室外ユニットの情報更新
             List<IndicationItem> outdoor = indication.GetIndicationCollection(IndicationGroup.PrimaryAddress, "Outdoor");
-            // The name dictionaries are filled only while they are empty, so opening another file
-            // does not add the same keys again.
+            // Only outdoor data gets row names. They are filled only while the dictionary is
+            // empty, so opening another file does not add the same keys again.
             if (outdoorData.RowNameDictionary.Count == 0)
             {
-                // Each distinct item name and title is mapped to a localized resource text; for
-                // example, a title "X" looks up "ProductInformationDialog_Header_X".
+                // Each distinct item name is mapped to a localized resource text; for example, a
+                // name "X" looks up "ProductInformationDialog_X".
                 outdoor.Select(x => x.Name).Distinct().Iterate(name => outdoorData.RowNameDictionary.Add(name, L10n.Localize($"ProductInformationDialog_{name}")));
-                outdoor.Select(x => x.Title).Distinct().Iterate(title => outdoorData.ColumnNameDictionary.Add(title, L10n.Localize($"ProductInformationDialog_Header_{title}")));
-            }
-            outdoorData.Analyzer = analyzer;
-            outdoorData.SetItem(outdoor);
+            }
+            UpdateUnitData(outdoorData, outdoor);
 
             // 室内ユニットの情報更新
             List<IndicationItem> indoor = indication.GetIndicationCollection(IndicationGroup.PrimaryAddress, "Indoor");
-            // Indoor data gets only column names; its check uses the column dictionary.
-            if (indoorData.ColumnNameDictionary.Count == 0)
-            {
-                indoor.Select(x => x.Title).Distinct().Iterate(title => indoorData.ColumnNameDictionary.Add(title, L10n.Localize($"ProductInformationDialog_Header_{title}")));
-            }
-            indoorData.Analyzer = analyzer;
-            indoorData.SetItem(indoor);
+            UpdateUnitData(indoorData, indoor);
 
             // Only rows marked Visible are published to the view.
-            IEnumerable<ProductData> outdoorIndications = outdoorData.Where(x => x.Visible);
-            IEnumerable<ProductData> indoorIndications = indoorData.Where(x => x.Visible);
-            this.OutdoorIndications.Value = outdoorIndications.ToArray();
-            this.IndoorIndications.Value = indoorIndications.ToArray();
+            this.OutdoorIndications.Value = outdoorData.Where(x => x.Visible).ToArray();
+            this.IndoorIndications.Value = indoorData.Where(x => x.Visible).ToArray();
             ChangeHiddenMode();
+        }
+        /// <summary>
+        /// 室外・室内ユニット共通の出力データ更新
+        /// </summary>
+        private void UpdateUnitData(ProductDataCollection data, List<IndicationItem> items)
+        {
+            // The column names are filled only while the dictionary is empty, so opening another
+            // file does not add the same keys again.
+            if (data.ColumnNameDictionary.Count == 0)
+            {
+                // Each distinct item title is mapped to a localized resource text; for example, a
+                // title "X" looks up "ProductInformationDialog_Header_X".
+                items.Select(x => x.Title).Distinct().Iterate(title => data.ColumnNameDictionary.Add(title, L10n.Localize($"ProductInformationDialog_Header_{title}")));
+            }
+            data.Analyzer = analyzer;
+            data.SetItem(items);
         }
         /// <summary>
         /// ファイルから読み取ったデータにキャッシュから取得した情報を上書き
